The six detail columns of the group portrait entity (scene, training, role/command, round score, si-gong and wu-li details) each repeat a bare int.MaxValue as their length. Only the remark columns have a named limit. Give the detail columns one shared, named limit that is declared beside RemarkLength, so the two categories read the same way. The mapped database schema must not change.

The entity limits its text columns in two ways. The four remark columns and ZhuanJiaRemark use `[MaxLength(RemarkLength)]`, and RemarkLength is a documented public constant set to 1000. The six detail columns, SceneInfos, TrainingInfos, RoleCmdInfos, RoundScoreInfos, SiGongInfos and WuLiInfos, each repeat the literal `[MaxLength(int.MaxValue)]`. The summary on RemarkLength has to explain that the detail columns "use int.MaxValue instead". That sentence only exists because the second category has no name. Anyone adding a seventh detail column must copy the literal, and nothing ties it to the other six.

I'll add a second public constant for the unbounded detail columns next to RemarkLength, give it its own summary, and point all six detail attributes at it. I'll also reword the RemarkLength summary so it no longer describes the detail columns with a literal. Both limits then sit together at the top of the class, and every length attribute on the remark and detail columns refers to a named constant. I considered a custom attribute or a base class for the "Infos" properties. An attribute subclass would change what EF's conventions see, and a base class would move columns and risk the mapping. A const only changes spelling.

The constant must keep exactly the value int.MaxValue. Attribute arguments are compile-time constants, so `[MaxLength(DetailLength)]` compiles to the same attribute data as `[MaxLength(int.MaxValue)]`. Take SceneInfos: today its MaxLengthAttribute.Length is 2147483647. After the change it is still 2147483647, so EF still treats the column as unbounded. The model snapshot and migrations should probably see no difference, though I still have to check that no new migration gets scaffolded. The same holds for WuLiInfos and the other four.

The remark columns keep 1000 and are untouched. RemarkLength keeps its name and value because other code, such as the AutoMapTo DTO, may reference it. The new constant is public for the same reason: a DTO that wants to mirror the detail limit can use it. Callers building the entity, like the portrait service that sets GroupNo and CampNo from a group, are unaffected because no property name or type changes.

A small reflection test should pin this down. For each of the six detail properties, MaxLengthAttribute.Length must equal int.MaxValue. For the five remark properties it must equal 1000. Generating a migration after the change should also produce an empty diff, which confirms the stored schema is untouched.

@@ -14,9 +14,15 @@
     {
         /// <summary>
         /// Caps the four remark columns and ZhuanJiaRemark at 1000 characters. The detail columns
-        /// use int.MaxValue instead and are unbounded.
+        /// use DetailLength instead.
         /// </summary>
         public const int RemarkLength = 1000;
+
+        /// <summary>
+        /// Length of the six detail columns (SceneInfos through WuLiInfos). Set to int.MaxValue so
+        /// the columns stay unbounded.
+        /// </summary>
+        public const int DetailLength = int.MaxValue;
 
         /// <summary>
         ///     演练编号
@@ -107,37 +113,37 @@
         /// <summary>
         ///     场景详情
         /// </summary>
-        [MaxLength(int.MaxValue)]
+        [MaxLength(DetailLength)]
         public string SceneInfos { get; set; }
 
         /// <summary>
         ///     训练详情
         /// </summary>
-        [MaxLength(int.MaxValue)]
+        [MaxLength(DetailLength)]
         public string TrainingInfos { get; set; }
 
         /// <summary>
         ///     角色命令详情
         /// </summary>
-        [MaxLength(int.MaxValue)]
+        [MaxLength(DetailLength)]
         public string RoleCmdInfos { get; set; }
 
         /// <summary>
         ///     演练分数详情
         /// </summary>
-        [MaxLength(int.MaxValue)]
+        [MaxLength(DetailLength)]
         public string RoundScoreInfos { get; set; }
 
         /// <summary>
         ///     画像司共详情
         /// </summary>
-        [MaxLength(int.MaxValue)]
+        [MaxLength(DetailLength)]
         public string SiGongInfos { get; set; }
 
         /// <summary>
         ///     画像物理详情
         /// </summary>
-        [MaxLength(int.MaxValue)]
+        [MaxLength(DetailLength)]
         public string WuLiInfos { get; set; }
 
         /// <summary>
